The projection only works one way. Given a climber's Y/Z position, a prepared anchor chain yields a travelled cost or a 0..1 progress. There is no way to ask the reverse: which point on the chain sits at a given cost or progress. Progress-based code already places segment boundaries on the cost scale. Without the reverse mapping, a boundary, a halfway mark or a target percentage cannot be turned back into a place in the world, for example to draw a marker or check where a split falls.

The fix is to let a prepared chain answer "where is cost C" and "where is progress P" with a Y/Z point on the chain. Applying the forward projection to that point should give the same cost back.

Today a `PreparedChain` holds the kept anchors in `Kept`, the cost reached at the start of each segment in `Cum`, the segment's own weighted cost in `Own`, and the sum in `Total`. `TryProjectToCost` and `ComputeByPrepared` only go from coordinates to cost. They pick a segment by main-axis value, take the weighted offset from the segment's start anchor, divide by `Own[seg]` and add `Cum[seg]`. Nothing goes the other way.

The comment on `TryProjectToCost` says it exists so that segment boundaries can be expressed on the same scale as a player's travelled cost. That makes the missing inverse the obvious next gap. A boundary at cost 150 is a number with no place attached. Anyone who wants to show it, or compare it to level geometry, has to redo the chain walk by hand.

The inverse has to live on the prepared chain, not on the anchor-array entry points. `ComputeByAnchors`, `ChainSummary` and `TotalLength` rebuild the chain in the shared static buffers on every call and overwrite each other. A reverse lookup built on those buffers would silently break as soon as any of them ran in between. `TryPrepare` returns its own arrays, so working from `PreparedChain` avoids that problem.

The key point is that the cost inside a kept segment is linear in the fraction travelled along the straight line between its two anchors. `StepCost` is `|dz| + WeightedDy(dy)`, and `WeightedDy` only looks at the sign of `dy` to choose between `ClimbWeight` and `DownWeight`. Scaling both offsets by any t ≥ 0 keeps the signs, so the cost of a point a fraction t along the segment is exactly t times `Own[seg]`. Inverting therefore needs no search inside the segment. With t = (cost − Cum[seg]) / Own[seg], plain linear interpolation of Y and Z between `Kept[seg-1]` and `Kept[seg]` gives the point. Feeding that point to the forward projection reproduces the cost.

Finding the segment is the cost-scale version of `LocateSegmentIn`. I want the first segment whose end cost, `Cum[seg] + Own[seg]`, lies strictly beyond the requested cost, falling back to `count - 1`. That follows the same convention `LocateSegmentIn` documents: a value exactly on an inner anchor belongs to the segment that starts there. Because `Cum[k+1]` is computed as `Cum[k] + Own[k]`, the same float sum, a cost exactly on a boundary lands in the later segment with t = 0. That gives the same anchor the earlier segment would give with t = 1, so the choice has no visible effect. The loop only needs to test segments 1 through `count - 2`. Anything not caught there belongs to the last segment, including a cost equal to `Total`.

I add two public entry points. The cost one takes a cost and returns `y` and `z`. It clamps the cost to 0..Total, as `TryProjectToCost` clamps its result, and returns false for a null or too-short chain or a NaN cost. Infinities fall into the clamp and come out as the first or last anchor, which seems like the useful reading. The progress one clamps progress to 0..1, multiplies by `Total` and defers to the cost one, so both share one code path. I return only Y and Z. The model is built on those two axes, X plays no part in cost, and the forward functions take `py`/`pz`. Interpolating X would suggest a precision the chain doesn't have.

Degenerate segments can't really occur in a kept chain. Each kept anchor advances at least `MinAxisAdvance` along the main axis, so `Own` is at least 5 when the axis is Z and at least 25 when it is Y. Still, `SegmentCostRatioIn` guards `own <= 0.0001f`, and I mirror that guard with t = 0 so a division can never produce NaN. I also clamp t to 0..1 against float drift at segment ends, the same way the forward ratio is clamped.

A worked example with the chain from the existing comments: (Y, Z) anchors (0,0), (10,50), (40,100) after dropping (10,52), with Cum = [0, 0, 100], Own = [0, 100, 200] and Total = 300. Asking for cost 175 skips segment 1, whose end cost 100 is not above 175. Segment 2 is the last, so it is taken. t = 75 / 200 = 0.375, giving y = 10 + 0.375 × 30 = 21.25 and z = 50 + 0.375 × 50 = 68.75. Projecting that point forward: Z 68.75 lies between 50 and 100, so segment 2; the offset cost is 18.75 + 11.25 × 5 = 75; 75 / 200 = 0.375; the cost is 100 + 75 = 175. The round trip holds. Today the forward call on a player at Y=20, Z=75 yields 175, and there is no call that produces any point from 175. Many off-line positions share a cost; the inverse always returns the one on the chain.

Progress 0.5 gives cost 150, so segment 2 again, with t = 50 / 200 = 0.25, y = 17.5 and z = 62.5. Progress 0 gives (0, 0), and progress 1 or anything larger gives (40, 100). Cost 100 sits exactly on the inner anchor. It selects segment 2 with t = 0 and returns (10, 50), the anchor itself.

Nothing existing changes. `TryPrepare`, the forward projections, the static-buffer paths and `PreparedChain` keep their fields and behaviour, so the current callers and the test that pins Total = 300 and cost 175 are unaffected. The new helpers are a private segment locator next to `LocateSegmentIn` and a tiny lerp next to the cost functions. I also extend the file header and the class summary so they describe the reverse direction.

A test should pin the numbers above: prepare the example anchors, ask for cost 175 and expect (21.25, 68.75), then feed that back through `TryProjectToCost` and expect 175. It should also cover cost 100 returning the inner anchor, negative and over-Total costs returning the end anchors, progress 0.5 giving (17.5, 62.5), and a NaN cost, a NaN progress or a null chain returning false with zero outputs.

@@ -7,6 +7,8 @@
  * the chain in fresh arrays that callers may keep, while ComputeByAnchors, ChainSummary and
  * TotalLength rebuild it in shared static buffers on every call, overwriting each other's
  * contents.
+ * A prepared chain can also be read backwards: a cost on the 0..Total scale, or a 0..1
+ * progress, is turned into the Y/Z point on the chain that carries it.
  */
 using System;
 
@@ -18,6 +20,8 @@
 /// 主轴按锚点 Z / Y 的 min-max 跨度选定；锚点沿主轴单调化（推进不足
 /// <see cref="MinAxisAdvance"/> 的丢弃）后，每段代价 = |dz| + 加权 dy
 /// （dy ≥ 0 乘 <see cref="ClimbWeight"/>，dy &lt; 0 乘 <see cref="DownWeight"/>）。
+///
+/// 已准备折线还可反向查询：给定累积代价或进度，求折线上对应的 Y/Z 坐标。
 ///
 /// 全程静态函数，不引用 Unity 类型（坐标拆成 float 喂进来）。
 /// </summary>
@@ -147,6 +151,36 @@
         return true;
     }
 
+    /// <summary>
+    /// 反向查询：把 0..Total 上的累积代价换回折线上的 Y/Z 坐标（代价先夹在 0..Total）。
+    /// </summary>
+    public static bool TryPositionAtCost(PreparedChain chain, float cost, out float y, out float z)
+    {
+        // Inverse of TryProjectToCost for points on the chain: within a kept segment the cost
+        // grows linearly with the fraction travelled (|t*dz| + weighted(t*dy) = t*Own for t >= 0),
+        // so interpolating straight between the segment's anchors lands on the requested cost.
+        y = 0f;
+        z = 0f;
+        if (chain == null || chain.Count < 2) return false;
+        if (float.IsNaN(cost)) return false;
+        if (cost < 0f) cost = 0f;
+        if (cost > chain.Total) cost = chain.Total;
+
+        int seg = LocateCostSegmentIn(chain.Cum, chain.Own, chain.Count, cost);
+        float own = chain.Own[seg];
+        float t = own > 0.0001f ? (cost - chain.Cum[seg]) / own : 0f;
+        if (t < 0f) t = 0f;
+        if (t > 1f) t = 1f;
+
+        // With the example chain, cost 175 falls in segment 2 with t = 0.375, giving Y = 21.25,
+        // Z = 68.75, which TryProjectToCost maps back to 175.
+        ProgressAnchor a = chain.Kept[seg - 1];
+        ProgressAnchor b = chain.Kept[seg];
+        y = Lerp(a.Y, b.Y, t);
+        z = Lerp(a.Z, b.Z, t);
+        return true;
+    }
+
     /// <summary>已准备版 Compute：不分配。</summary>
     public static ProgressSample ComputeByPrepared(PreparedChain chain, float px, float py, float pz)
     {
@@ -180,6 +214,21 @@
         sample.SegmentIndex = seg;
         sample.SegmentT = local;
         return sample;
+    }
+
+    /// <summary>
+    /// 反向查询：把 0~1 进度换回折线上的 Y/Z 坐标（进度先夹在 0..1）。
+    /// </summary>
+    public static bool TryPositionAtProgress(PreparedChain chain, float progress,
+        out float y, out float z)
+    {
+        y = 0f;
+        z = 0f;
+        if (chain == null || chain.Count < 2) return false;
+        if (float.IsNaN(progress)) return false;
+        if (progress < 0f) progress = 0f;
+        if (progress > 1f) progress = 1f;
+        return TryPositionAtCost(chain, progress * chain.Total, out y, out z);
     }
 
 
@@ -348,6 +397,21 @@
     }
 
     /// <summary>
+    /// Cost counterpart of LocateSegmentIn: returns 1..count-1, the first segment whose end cost
+    /// (Cum + Own) lies beyond the given cost. A cost exactly on an inner anchor belongs to the
+    /// segment starting there, and a cost at or past Total falls in count-1.
+    /// </summary>
+    private static int LocateCostSegmentIn(float[] cumBuf, float[] ownBuf, int count, float cost)
+    {
+        int last = count - 1;
+        for (int seg = 1; seg < last; seg++)
+        {
+            if (cost < cumBuf[seg] + ownBuf[seg]) return seg;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// 段内比例 = StepCost(上一锚点 → 玩家) ÷ 本段代价 own[seg]，夹在 0..1。
     /// 本段代价 ≤ 0.0001 时返回 0。
     /// </summary>
@@ -392,6 +456,9 @@
         // dy < 0：Y 减小，按 DownWeight 计
         return dy >= 0f ? dy * ClimbWeight : -dy * DownWeight;
     }
+
+    private static float Lerp(float a, float b, float t)
+        => a + (b - a) * t;
 
     // ---- 可调试性：折线摘要 ----
 
